Filling a CustomTransferData from an order does not always leave it describing that order. When the shop is not a VAT payer, the VAT split and VAT sums from an earlier fill stay in place beside the new total. When a required VAT rate lookup or an order sum fails, the object keeps the new total, currency and exchange rate with some old VAT figures. Both ways of filling from an order should either replace all of these figures together, with zero VAT figures for a non-payer, or leave the object untouched. Reason must survive, and exceptions must still reach the caller.

Both FillValuesByOrder and FillValuesByOrderEx write straight into the instance as they go. They set the currency, the exchange rate and the totals first, and only then ask whether the shop is a VAT payer and work through the rates one slot at a time. That order of work is the root of two separate problems, and both come down to the object holding a mixture of two orders.

The first is the non-payer branch. It sets UseVATData to false and touches nothing else in the split, so AmountVAT1 to AmountVAT3, AmountNoVAT and VAT1 to VAT3 keep whatever an earlier fill or a setter put there. The comment in FillValuesByOrder says as much. A consumer that checks UseVATData first is safe, but the properties are public and nothing forces that check.

The second is failure in the middle. In FillValuesByOrder only the second reduced rate has a catch for EdbItmNotExists; the standard and first reduced lookups let it leave the method, and by then the totals are already overwritten. FillValuesByOrderEx has no catch at all, so an exception from any of its rate or sum calls leaves the same kind of half-written state.

Take an instance last filled for a payer with OriginalAmount 1260, AmountVAT1 1000, VAT1 210 and AmountNoVAT 50. Now fill it for a non-payer from an order whose total is 100 at rate 25.5. Today it ends with OriginalAmount and NewPaidAmount at 2550 and UseVATData false, yet still AmountVAT1 1000, VAT1 210 and AmountNoVAT 50. What I want is the same 2550 and false, with all seven split and VAT figures at zero.

For the failing case, start from the same 1260 instance and let the first reduced rate lookup throw for a payer. Today the caller catches the exception holding an object with OriginalAmount 2550, the new currency and rate, AmountVAT1 and VAT1 from the new order, and the second slot and AmountNoVAT from the old one. Afterwards it should still read 1260, 1000, 210 and 50, with its old currency and rate, and the exception should reach the caller exactly as before.

The smallest repair would be to zero the seven fields in each else branch. That cures the non-payer case but not the failure case, and it spreads yet more resets over two methods that already carry them in the optional slots. A snapshot with a restoring catch would cure the failure case, but it writes bad state first and then tries to undo it, which is the harder thing to reason about.

I prefer to do all the work on a fresh CustomTransferData and take its values over only once everything has succeeded. A new instance has zero in every double and false in UseVATData, which is exactly the non-payer result, so the else branches have nothing left to do. The type itself is the natural carrier for these figures; a parallel set of local variables or a second small class would only repeat the same names.

Two private helpers carry this. createFromOrderTotals builds the working instance with the currency, the rate and the totals, and it also drops the pointless first assignment of OriginalAmount, which is overwritten by the converted value a moment later. takeOver copies the finished result into the real object. It goes through Assign for the amounts and UseVATData, then copies VAT1 to VAT3, OriginalCurrency and RateToMainCurrency itself. I would rather not widen Assign to cover those, because the transfer editing form calls it for its own data and should keep the copying it has today.

Reason is the one property a fill must not disturb. Neither method writes it now, and the working instance only carries a default there, so takeOver deliberately leaves it out and its summary says so. Forgetting this would silently reset a reason the user has already chosen, so it deserves an explicit check.

The optional second reduced rate needs a little care. Its catch currently zeroes AmountVAT3 and VAT3 to avoid keeping values from an earlier fill, and a fresh instance makes that reason obsolete. The zeroing itself still matters: if the price sum succeeds and the VAT sum then throws EdbItmNotExists, the slot would otherwise hold a base without its VAT. I keep the two assignments, aim them at the working instance and correct the comment.

In FillValuesByOrderEx the resets for the second and third slots are different. They run only when no rate id matches, and at that point nothing has been written to the slot of the working instance, so they can go and the comment can say the slot stays at zero. The first slot still queries the order even if its id array is empty; I leave that alone, since what the order returns for an empty array is its own concern.

I also considered folding the two methods into one. They share the frame, but one looks rates up by code and uses the single-rate sums, while the other matches by value and country and passes id arrays. A common routine would need delegates or flags to bridge that, which costs more clarity than it saves. Sharing the start and the finish is enough to stop them drifting apart on the points that matter here.

For a successful payer fill the same products are computed from the same order calls, so the results are unchanged. The order tab creates a new object before calling FillValuesByOrder and reads the split only when UseVATData is set, so it gets the same figures as today. The visible differences are limited to refilled instances for non-payers and to instances observed after an exception. Code that relied on seeing the new total after a failed fill would notice, though I think that is improbable and it should be checked.

Tests should cover both methods on an instance that already holds non-zero values. A non-payer fill should give 2550 for the 100 at 25.5 example with every split and VAT figure at zero. A fill whose order sum throws should leave every property as it was and let the exception through. A payer fill with no match for the second or third rate should give zeros there, a missing second reduced rate should still succeed, and Reason should come through each of these unchanged.

@@ -57,35 +57,62 @@
             this.AmountNoVAT = source.AmountNoVAT;
         }
 
-        public void FillValuesByOrder(BusinessCore core, double rateToMainCurrency, Order order)
-        {
-            OriginalCurrency = order.CurrencyTextCode;
-            OriginalAmount = order.CustomerPriceAndPostagePackingWithVAT; // celkova castka
-            RateToMainCurrency = rateToMainCurrency;
+        /// <summary>
+        /// Creates a working instance with the currency, rate and total amounts of the order.
+        /// UseVATData is false and the split and VAT fields are zero until a fill sets them.
+        /// </summary>
+        private static CustomTransferData createFromOrderTotals(double rateToMainCurrency, Order order)
+        {
+            CustomTransferData filled = new CustomTransferData();
+            filled.OriginalCurrency = order.CurrencyTextCode;
+            filled.RateToMainCurrency = rateToMainCurrency;
             // Example: an order total of 100 at rate 25.5 gives OriginalAmount 2550. NewPaidAmount
             // starts equal to it.
-            OriginalAmount = order.CustomerPriceAndPostagePackingWithVAT * rateToMainCurrency;
-            NewPaidAmount = OriginalAmount;
-
-            // For a non-payer only UseVATData is set; the split and VAT fields keep whatever they
-            // held before.
+            filled.OriginalAmount = order.CustomerPriceAndPostagePackingWithVAT * rateToMainCurrency; // celkova castka
+            filled.NewPaidAmount = filled.OriginalAmount;
+            return filled;
+        }
+
+        /// <summary>
+        /// Writes a finished fill into this instance. Reason keeps its current value.
+        /// </summary>
+        private void takeOver(CustomTransferData filled)
+        {
+            // Assign covers the amounts and UseVATData; the rest is copied here.
+            Assign(filled);
+            VAT1 = filled.VAT1;
+            VAT2 = filled.VAT2;
+            VAT3 = filled.VAT3;
+            OriginalCurrency = filled.OriginalCurrency;
+            RateToMainCurrency = filled.RateToMainCurrency;
+        }
+
+        /// <summary>
+        /// Naplni data podle objednavky a sazeb DPH projektu.
+        /// Hodnoty se zapisi az po uspesnem vypoctu, pri vyjimce zustane instance beze zmeny.
+        /// </summary>
+        public void FillValuesByOrder(BusinessCore core, double rateToMainCurrency, Order order)
+        {
+            CustomTransferData filled = createFromOrderTotals(rateToMainCurrency, order);
+
+            // For a non-payer UseVATData stays false and the split and VAT fields stay zero.
             if (core.PriceModule.IAmTaxPayer)
             {
-                UseVATData = true;
+                filled.UseVATData = true;
                 // Only the second reduced rate catches EdbItmNotExists. A failed lookup of the
-                // standard or first reduced rate lets the exception leave the method, after the
-                // total amounts are already set.
+                // standard or first reduced rate lets the exception leave the method before
+                // anything is written to this instance.
                 VATRate vat_std = new VATRate(core, "VATRATE_STANDARD", core.UserSession.UserNest.IDNest, true);
                 int idVATRateStd = vat_std.IDVATRate;
-                AmountVAT1 = order.GetPriceSumWithoutVATForVATRate(idVATRateStd) * rateToMainCurrency; // base price w/o vat from standard vat
-                VAT1 = order.GetVATSumForVATRate(idVATRateStd) * rateToMainCurrency; // price of vat
+                filled.AmountVAT1 = order.GetPriceSumWithoutVATForVATRate(idVATRateStd) * rateToMainCurrency; // base price w/o vat from standard vat
+                filled.VAT1 = order.GetVATSumForVATRate(idVATRateStd) * rateToMainCurrency; // price of vat
 
                 VATRate vat_red = new VATRate(core, "VATRATE_REDUCED", core.UserSession.UserNest.IDNest, false);
                 if (vat_red != null)
                 {
                     int idVATRateRed = vat_red.IDVATRate;
-                    AmountVAT2 = order.GetPriceSumWithoutVATForVATRate(idVATRateRed) * rateToMainCurrency; // price w/o vat
-                    VAT2 = order.GetVATSumForVATRate(idVATRateRed) * rateToMainCurrency; // price of vat
+                    filled.AmountVAT2 = order.GetPriceSumWithoutVATForVATRate(idVATRateRed) * rateToMainCurrency; // price w/o vat
+                    filled.VAT2 = order.GetVATSumForVATRate(idVATRateRed) * rateToMainCurrency; // price of vat
                 }
                 
                 try
@@ -95,78 +122,61 @@
                     if (vat_red2 != null)
                     {
                         int idVATRateRed2 = vat_red2.IDVATRate;
-                        AmountVAT3 = order.GetPriceSumWithoutVATForVATRate(idVATRateRed2) * rateToMainCurrency; // price w/o vat
-                        VAT3 = order.GetVATSumForVATRate(idVATRateRed2) * rateToMainCurrency; // price of vat
+                        filled.AmountVAT3 = order.GetPriceSumWithoutVATForVATRate(idVATRateRed2) * rateToMainCurrency; // price w/o vat
+                        filled.VAT3 = order.GetVATSumForVATRate(idVATRateRed2) * rateToMainCurrency; // price of vat
                     }
                 }
                 catch (EdbItmNotExists)
                 {
-                    // Zeroed so a missing optional rate never keeps values from an earlier fill.
-                    AmountVAT3 = 0.0;
-                    VAT3 = 0.0;
-                }
-
-                AmountNoVAT = order.GetPriceWithNoVat() * rateToMainCurrency;
+                    // Zeroed so the optional slot never holds a base amount without its VAT.
+                    filled.AmountVAT3 = 0.0;
+                    filled.VAT3 = 0.0;
+                }
+
+                filled.AmountNoVAT = order.GetPriceWithNoVat() * rateToMainCurrency;
             }
-            else
-            {
-                UseVATData = false; // VAT se neposila
-            }
+
+            takeOver(filled);
         }
 
         /// <summary>
         /// Naplni data pro operaci o trzbe podle dat objednavky a zadanych hodnot sazeb DPH.
+        /// Hodnoty se zapisi az po uspesnem vypoctu, pri vyjimce zustane instance beze zmeny.
         /// </summary>
         public void FillValuesByOrderEx(BusinessCore core, double rateToMainCurrency, Order order, Country vatCountry, double vatRate1, double vatRate2, double vatRate3)
         {
-            OriginalCurrency = order.CurrencyTextCode;
-            OriginalAmount = order.CustomerPriceAndPostagePackingWithVAT; // celkova castka
-            RateToMainCurrency = rateToMainCurrency;
-            OriginalAmount = order.CustomerPriceAndPostagePackingWithVAT * rateToMainCurrency;
-            NewPaidAmount = OriginalAmount;
+            CustomTransferData filled = createFromOrderTotals(rateToMainCurrency, order);
 
             if (core.PriceModule.IAmTaxPayer)
             {
-                UseVATData = true;
+                filled.UseVATData = true;
                 // Rates are matched by value for the given country, so all rate records with a
                 // matching value are summed into one slot.
                 int[] aVatRateIds = getIDVatRatesForValue(core, vatRate1, vatCountry);
-                AmountVAT1 = order.GetPriceSumWithoutVATForVATRates(aVatRateIds, vatRate1) * rateToMainCurrency; // base price w/o vat from standard vat
-                VAT1 = order.GetVATSumForVATRates(aVatRateIds, vatRate1) * rateToMainCurrency; // price of vat
+                filled.AmountVAT1 = order.GetPriceSumWithoutVATForVATRates(aVatRateIds, vatRate1) * rateToMainCurrency; // base price w/o vat from standard vat
+                filled.VAT1 = order.GetVATSumForVATRates(aVatRateIds, vatRate1) * rateToMainCurrency; // price of vat
 
                 // -> dobrovolna sazba VAT2
                 int[] aVatRateIdsVat2 = getIDVatRatesForValue(core, vatRate2, vatCountry);
-                // When no rate matches, the slot is zeroed rather than keeping old values.
+                // When no rate matches, the slot stays at zero.
                 if (aVatRateIdsVat2.Length > 0)
                 {
-                    AmountVAT2 = order.GetPriceSumWithoutVATForVATRates(aVatRateIdsVat2, vatRate2) * rateToMainCurrency;
-                    VAT2 = order.GetVATSumForVATRates(aVatRateIdsVat2, vatRate2) * rateToMainCurrency;
-                }
-                else
-                {
-                    AmountVAT2 = 0.0;
-                    VAT2 = 0.0;
+                    filled.AmountVAT2 = order.GetPriceSumWithoutVATForVATRates(aVatRateIdsVat2, vatRate2) * rateToMainCurrency;
+                    filled.VAT2 = order.GetVATSumForVATRates(aVatRateIdsVat2, vatRate2) * rateToMainCurrency;
                 }
 
                 // -> dobrovolna sazba VAT3
                 int[] aVatRateIdsVat3 = getIDVatRatesForValue(core, vatRate3, vatCountry);
                 if (aVatRateIdsVat3.Length > 0)
                 {
-                    AmountVAT3 = order.GetPriceSumWithoutVATForVATRates(aVatRateIdsVat3, vatRate3) * rateToMainCurrency;
-                    VAT3 = order.GetVATSumForVATRates(aVatRateIdsVat3, vatRate3) * rateToMainCurrency;
-                }
-                else
-                {
-                    AmountVAT3 = 0.0;
-                    VAT3 = 0.0;
-                }
-
-                AmountNoVAT = order.GetPriceWithNoVat() * rateToMainCurrency;
+                    filled.AmountVAT3 = order.GetPriceSumWithoutVATForVATRates(aVatRateIdsVat3, vatRate3) * rateToMainCurrency;
+                    filled.VAT3 = order.GetVATSumForVATRates(aVatRateIdsVat3, vatRate3) * rateToMainCurrency;
+                }
+
+                filled.AmountNoVAT = order.GetPriceWithNoVat() * rateToMainCurrency;
             }
-            else
-            {
-                UseVATData = false; // VAT se neposila
-            }
+
+            takeOver(filled);
         }
 
         /// <summary>
